The popup forms have no window border, so nothing lets the user move them. They always open in the centre of the screen and stay there. A popup often covers the part of the main window the user wants to look at, for example while reading the help manual or the licence text. The user should be able to drag any popup with the left mouse button, either by its title or by any bare part of its grey background, the way a normal title bar works. Clicking the close image must still close the form.

PopupForm is the shared base for the popup windows: AboutForm, HelpManualForm and OkCancelForm derive from it. It sets FormBorderStyle.None and StartPosition.CenterScreen, adds a bold titleLabel at (12, 9), and adds a closePicture whose MouseUp calls Close(). Removing the border also removes the system title bar. That title bar is the only thing Windows gives a form for moving it. The base class puts nothing in its place, so today every popup is stuck wherever CenterScreen first put it.

The obvious place for this is the base class. Every popup shares the same borderless look, and the subclasses already inherit titleLabel and closePicture from it. If each subclass wired up its own dragging, the same code would exist three or more times. Subclasses call their own private InitializeComponent after the base constructor has run. Event handlers that the base attaches in its own InitializeComponent therefore stay attached whatever the subclass adds later.

Two ways of doing this suggest themselves. One is to override WndProc and answer WM_NCHITTEST with HTCAPTION. That needs P/Invoke-style constants and message handling that the file does not use anywhere. It would also turn the whole client area into a caption, which can swallow clicks meant for the subclasses' controls. The other is plain MouseDown/MouseMove/MouseUp handling, which uses only Windows Forms events of the kind the file already wires for closePicture. I take the second. I attach the same three handlers to titleLabel and to the form itself. Child controls that subclasses add, such as buttons and text boxes, receive their own mouse events and are not affected. Only the title text and the uncovered grey background become drag handles.

For the arithmetic I use screen coordinates from Control.MousePosition rather than e.Location. The two sources raise their events in different coordinate spaces: e.Location on titleLabel is relative to the label, and on the form it is relative to the client area. Screen coordinates make one shared handler correct for both. On MouseDown with the left button, I store the offset between the cursor and the form's Left/Top and set a dragging flag. On MouseMove, the new Location is the current cursor minus that offset. On MouseUp with the left button, the flag is cleared. Windows Forms captures the mouse to the control that got the MouseDown. Because of that, MouseMove keeps arriving even when the cursor runs ahead of the label during a fast drag.

Here is an example. The form sits at (100, 100) and the user presses the left button on the title at screen point (150, 110). The stored offset is (50, 10). When the cursor reaches (300, 200), the form moves to (250, 190), so the same point of the title stays under the cursor. Today the same gesture does nothing and the form stays at (100, 100).

Some edge cases need care. A right-click or middle-click must not start a drag, so MouseDown ignores every button but Left. Capture can be lost halfway through, for instance by switching to another window, and then no MouseUp ever arrives. A leftover true flag would make the form follow the bare cursor afterwards. So MouseMove also requires that the left button is still down in e.Button. If the flag is stale, the next real MouseDown resets the offset anyway.

closePicture is neither a drag source nor given new handlers. Its MouseUp still calls Close() exactly as before, so the close behaviour stays as it is. StartPosition stays CenterScreen, so each popup still opens centred and only moves when the user drags it.

The class summary describes the form as a borderless grey form with a title label and a close picture. I extend it to say that the title and background can be dragged, so the comment matches the behaviour. The drag state lives in two new private fields next to the existing protected ones. They are private because no subclass needs to touch them, and this keeps the protected surface that AboutForm, HelpManualForm and OkCancelForm rely on unchanged.

A test should check several things. Pressing the left button on titleLabel and then moving the cursor shifts Location by exactly the cursor delta. The same holds for a press on the bare form background. A right-button press followed by a move leaves Location unchanged. A move after the left button has been released leaves the form in place. Clicking closePicture still closes the form.

@@ -8,6 +8,8 @@
     /// 
     /// Base of the popup forms: a borderless grey form with a title label
     /// and a close picture at the top right, in the look of FlashObjectForm.
+    /// As there is no title bar, the form can be dragged with the left mouse
+    /// button by its title label or by its bare background.
     /// 
     /// </summary>
     public class PopupForm : Form
@@ -16,6 +18,10 @@
         protected Label titleLabel;
         // PictureBox for close button, placed at the top right by each form
         protected PictureBox closePicture;
+        // Whether the form is being dragged with the left mouse button
+        private bool dragging;
+        // Offset of the cursor from the top left of the form when dragging started
+        private Point dragOffset;
 
         public PopupForm()
         {
@@ -40,6 +46,9 @@
             this.titleLabel.Font = new Font("Arial", 9.5F, FontStyle.Bold);
             this.titleLabel.Location = new Point(12, 9);
             this.titleLabel.Name = "titleLabel";
+            this.titleLabel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.titleLabel.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.titleLabel.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // closePicture
             // 
@@ -61,6 +70,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             ((ISupportInitialize)(this.closePicture)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -73,5 +85,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Starts dragging the borderless form when the left mouse button goes down
+        /// on the title label or the form background.
+        /// </summary>
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the form with the cursor while dragging.
+        /// </summary>
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+                return;
+            Point cursor = Control.MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// Ends dragging when the left mouse button is released.
+        /// </summary>
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
     }
 }
